Three of the sample care entries in the design-time demo data spell out the same complete set of values. The third and fourth are identical, and the fifth differs only in the daily count at the start of its Beschreibung. Anyone adjusting this sample has to make the same correction three times, and a missed one quietly breaks the intended comparison between entries with equal content. The shared content should be stated once, with only the count given per entry. The demo must keep showing exactly the same entries, values and order as today.

The constructor builds pf3, pf4 and pf5 with three full object initializers. Each sets the same nine properties: CreatedBy, CreatedOn, ModifiedBy, ModifiedOn, IsActive, SollVon, SollBis, ZeitPt and Beschreibung. Comparing them value by value, pf3 and pf4 match completely, and pf5 departs from them in a single character, the leading 1 instead of 5 in Beschreibung. The comments above pf4 and pf5 say the same thing in words, so the repetition is intended and not an accident of similar data.

The trouble is that the relationship lives only in those comments. The fourth entry exists so the same content appears once editable and once not, and that only holds as long as two separate initializers are kept in step by hand. If someone moves SollBis in one of them, everything still compiles, but the comment becomes false and the demo no longer compares like with like. The one meaningful difference in pf5 is also hard to spot, since it sits at the start of a long string after eight identical assignments.

I want one private static method, CreateRollatorEntry, that holds the initializer and takes the daily count as an int. The three declarations then become calls with 5, 5 and 1, and the difference between the entries is the argument itself. The local names pf3, pf4 and pf5 stay, so the PflegenachweisBO construction after each one needs no change, and neither do the flags set on the results.

The shortest alternative would be to pass pf3 to the fourth PflegenachweisBO as well, since the content is equal. I reject that because today each entry has its own PflegenachweisDefBO, and sharing one would let a change made through one entry show up in the other. Whether PflegenachweisBO writes back to the object it receives would have to be checked, but calling the method twice avoids the question: every call returns a new object, just as every initializer does now.

I also considered passing the whole Beschreibung as a parameter. That would leave the long sentence written out three times, which is most of what makes the present code hard to compare. Going the other way, a general factory with parameters for times, flags and text would mostly move the same assignments into argument lists. The count is the only thing that varies among these three, so it is the only parameter I need.

Two inputs show that the text is preserved. For the fourth entry the present literal is "5x tgl. mit dem Rollator. PP bleibt 1:1 dabei. Bei starken Gehblockaden->Rollstuhl.", and CreateRollatorEntry(5) joins 5 to the remainder beginning "x tgl." and yields the same string. For the fifth, the literal starts with "1x tgl.", and CreateRollatorEntry(1) produces that start followed by the same sentence. There must be no space between the number and the x, so the second part of the concatenation has to begin directly with that letter. In both cases SollVon remains 18:00 and SollBis 20:00 on 20 January 2016 at offset zero.

The property assignments keep their order inside the method, which matters only if a setter has side effects, but costs nothing to respect. The calls also stay where the initializers stand, so each object is still created just before it is wrapped. No Erledigt fields are assigned in the method, which keeps the remark on the third entry about default values correct. The comments on the fourth and fifth entries remain true too, so I leave them. The method is private and static because it reads nothing from the instance, and callers of the class gain no new member to depend on.

A test worth having would construct the view model and check that the third and fourth entries carry equal dates and text while holding distinct PflegenachweisDefBO objects, and that the fifth text differs from them only in its first character. Pinning the complete string for both counts would catch a stray space in the concatenation. Such a test has to allow for the constructor also setting up its views and MedikationOn, so it should probably look only at the entries themselves.

@@ -83,17 +83,7 @@
             PNList.Add(pn1);
             
             // Third entry: no Erledigt fields are set, so they keep their default values.
-            PflegenachweisDefBO pf3 = new PflegenachweisDefBO() {
-                CreatedBy = 1,
-                CreatedOn = new DateTimeOffset(2016, 01, 20, 12, 00, 03, new TimeSpan(0, 0, 0)),
-                ModifiedBy = 1,
-                ModifiedOn = new DateTimeOffset(2016, 01, 20, 12, 00, 03, new TimeSpan(0, 0, 0)),
-                IsActive = true,
-                SollVon = new DateTimeOffset(2016, 01, 20, 18, 00, 00, new TimeSpan(0, 0, 0)),
-                SollBis = new DateTimeOffset(2016, 01, 20, 20, 00, 00, new TimeSpan(0, 0, 0)),
-                ZeitPt = true,
-                Beschreibung = @"5x tgl. mit dem Rollator. PP bleibt 1:1 dabei. Bei starken Gehblockaden->Rollstuhl."
-            };
+            PflegenachweisDefBO pf3 = CreateRollatorEntry(5);
 
             pn1 = new PflegenachweisBO(pf3, peb);
             // This is the only entry with EditEnabled set to true.
@@ -103,17 +93,7 @@
 
             // Same field values as the third entry. Only its EditEnabled flag differs, so the same
             // content appears once editable and once not.
-            PflegenachweisDefBO pf4 = new PflegenachweisDefBO() {
-                CreatedBy = 1,
-                CreatedOn = new DateTimeOffset(2016, 01, 20, 12, 00, 03, new TimeSpan(0, 0, 0)),
-                ModifiedBy = 1,
-                ModifiedOn = new DateTimeOffset(2016, 01, 20, 12, 00, 03, new TimeSpan(0, 0, 0)),
-                IsActive = true,
-                SollVon = new DateTimeOffset(2016, 01, 20, 18, 00, 00, new TimeSpan(0, 0, 0)),
-                SollBis = new DateTimeOffset(2016, 01, 20, 20, 00, 00, new TimeSpan(0, 0, 0)),
-                ZeitPt = true,
-                Beschreibung = @"5x tgl. mit dem Rollator. PP bleibt 1:1 dabei. Bei starken Gehblockaden->Rollstuhl."
-            };
+            PflegenachweisDefBO pf4 = CreateRollatorEntry(5);
 
             pn1 = new PflegenachweisBO(pf4, peb);
             pn1.EditEnabled = false;
@@ -121,17 +101,7 @@
             PNList.Add(pn1);
 
             // Differs from the previous two entries only in the count in Beschreibung.
-            PflegenachweisDefBO pf5 = new PflegenachweisDefBO() {
-                CreatedBy = 1,
-                CreatedOn = new DateTimeOffset(2016, 01, 20, 12, 00, 03, new TimeSpan(0, 0, 0)),
-                ModifiedBy = 1,
-                ModifiedOn = new DateTimeOffset(2016, 01, 20, 12, 00, 03, new TimeSpan(0, 0, 0)),
-                IsActive = true,
-                SollVon = new DateTimeOffset(2016, 01, 20, 18, 00, 00, new TimeSpan(0, 0, 0)),
-                SollBis = new DateTimeOffset(2016, 01, 20, 20, 00, 00, new TimeSpan(0, 0, 0)),
-                ZeitPt = true,
-                Beschreibung = @"1x tgl. mit dem Rollator. PP bleibt 1:1 dabei. Bei starken Gehblockaden->Rollstuhl."
-            };
+            PflegenachweisDefBO pf5 = CreateRollatorEntry(1);
 
             pn1 = new PflegenachweisBO(pf5, peb);
             pn1.EditEnabled = false;
@@ -150,5 +120,21 @@
             // Turned off after the lists are built, as the last step of the constructor.
             MedikationOn = false;
         }
+
+        // Returns a new object on every call, so entries with equal content never share one
+        // PflegenachweisDefBO. Only the daily count at the start of Beschreibung varies.
+        private static PflegenachweisDefBO CreateRollatorEntry(int timesPerDay) {
+            return new PflegenachweisDefBO() {
+                CreatedBy = 1,
+                CreatedOn = new DateTimeOffset(2016, 01, 20, 12, 00, 03, new TimeSpan(0, 0, 0)),
+                ModifiedBy = 1,
+                ModifiedOn = new DateTimeOffset(2016, 01, 20, 12, 00, 03, new TimeSpan(0, 0, 0)),
+                IsActive = true,
+                SollVon = new DateTimeOffset(2016, 01, 20, 18, 00, 00, new TimeSpan(0, 0, 0)),
+                SollBis = new DateTimeOffset(2016, 01, 20, 20, 00, 00, new TimeSpan(0, 0, 0)),
+                ZeitPt = true,
+                Beschreibung = timesPerDay + @"x tgl. mit dem Rollator. PP bleibt 1:1 dabei. Bei starken Gehblockaden->Rollstuhl."
+            };
+        }
     }
 }
